The reports screen identifies its three sub-tabs by bare string literals: "PantryDayStatistics", "MonthlyStatistics" and "YearlyStatistics". Each is typed out again in the default tab, in the active-tab flags, in the view-model lookup and in the command's accept check. A typo in any one of these copies still compiles, and it quietly breaks a tab highlight or the tab switch. The tab names should be defined once, tied to the sub-tab view models they stand for, and used everywhere from that single definition. The names must keep their exact current text so existing bindings still work.

Today the view model keeps the active sub-tab as a string, and its value is one of three literals. "PantryDayStatistics" appears as the initial value of `_activeSubTab`, in `IsPantryDayStatisticsActive`, and in the `is` pattern inside `ExecuteSwitchSubTab`. The other two names appear in their active-tab flags, in their arms of the `ActiveSubTabViewModel` switch and in the same `is` pattern. That makes nine or ten hand-typed copies of three words, and the compiler checks none of them against the others.

The weak spot is that nothing connects these copies. Suppose one arm of the `ActiveSubTabViewModel` switch said "MonthlyStatistic". The command would still accept "MonthlyStatistics" and set `ActiveSubTab`. `IsMonthlyStatisticsActive` would light up the monthly tab, but the content would fall through to the `_` arm and show the pantry day view. Nothing would fail, and the mismatch would only show at runtime.

The clearer idiom is to name each tab once as a `const string` and use that constant everywhere. Since the strings already equal the names of the properties that hold the sub-tab view models, I derive each constant with `nameof(PantryDayStatistics)`, `nameof(MonthlyStatistics)` and `nameof(YearlyStatistics)`. The constants then carry the same text as today, and the compiler ties them to the view models they select. `nameof` on an instance property is allowed in a const initializer, because it only produces the identifier text.

I considered replacing the string with an enum. The command is `ReactiveCommand<string, Unit>`, though, and the view most likely passes plain string command parameters. `ActiveSubTab` is also a public string. Changing either type would break the bindings and anything that reads the current tab. Constants keep the public surface exactly as it is and remove only the duplication. I make the constants public so that markup or tests can refer to them instead of retyping the names. This is an addition, so no existing caller is affected.

C# accepts const strings in both switch-expression arms and `is ... or ...` patterns. So `ActiveSubTabViewModel` and `ExecuteSwitchSubTab` keep their present shape and only swap literals for constants. The `_` fallback in the switch and the "unknown names are ignored" guard in the command stay as they are, and so do their comments. The setter of `ActiveSubTab` already raises all four dependent properties, so nothing changes there. I also add a short summary to `SwitchSubTabCommand` that says which names it accepts and what happens with any other name. This only states behaviour the guard already has.

Here are two examples. Executing the command with "MonthlyStatistics" sets `ActiveSubTab` to "MonthlyStatistics" today. `IsMonthlyStatisticsActive` becomes true and `ActiveSubTabViewModel` returns `MonthlyStatistics`. After the change the same happens, because `MonthlyStatisticsTab` is exactly "MonthlyStatistics". Executing it with "monthlyStatistics" matches no pattern today, so the active tab stays "PantryDayStatistics". Under the constants the pattern compares against the same text, so that input is still ignored.

There is one edge case. Because the names now follow the property names, a future rename of `MonthlyStatistics` would change the tab string too. Any view markup that passes the literal as a command parameter would then have to follow, unless it refers to the constant. That still has to be checked in the view. For now the values are identical, so the reports view and the tests, which construct `ReportsViewModel` and read its sub-tab properties, behave as before.

A test should assert that a fresh `ReportsViewModel` reports `ActiveSubTab` equal to `PantryDayStatisticsTab`, with `IsPantryDayStatisticsActive` true. It should run the command with each constant and check that `ActiveSubTabViewModel` is the matching instance and that exactly one flag is true. It should also run the command with an unknown name and check that the tab does not move. A further assertion that the constants equal "PantryDayStatistics", "MonthlyStatistics" and "YearlyStatistics" would pin the text that bindings depend on.

@@ -12,7 +12,23 @@
 
 public sealed class ReportsViewModel : ViewModelBase
 {
-    private string _activeSubTab = "PantryDayStatistics";
+    /// <summary>
+    /// Sub-tab name for the pantry day statistics. Each sub-tab name equals the name of the
+    /// property that holds its view model, so the two cannot drift apart.
+    /// </summary>
+    public const string PantryDayStatisticsTab = nameof(PantryDayStatistics);
+
+    /// <summary>
+    /// Sub-tab name for the monthly statistics.
+    /// </summary>
+    public const string MonthlyStatisticsTab = nameof(MonthlyStatistics);
+
+    /// <summary>
+    /// Sub-tab name for the yearly statistics.
+    /// </summary>
+    public const string YearlyStatisticsTab = nameof(YearlyStatistics);
+
+    private string _activeSubTab = PantryDayStatisticsTab;
 
     public ReportsViewModel(OverlayModalService modalService)
     {
@@ -39,9 +55,9 @@
         }
     }
 
-    public bool IsPantryDayStatisticsActive => ActiveSubTab == "PantryDayStatistics";
-    public bool IsMonthlyStatisticsActive => ActiveSubTab == "MonthlyStatistics";
-    public bool IsYearlyStatisticsActive => ActiveSubTab == "YearlyStatistics";
+    public bool IsPantryDayStatisticsActive => ActiveSubTab == PantryDayStatisticsTab;
+    public bool IsMonthlyStatisticsActive => ActiveSubTab == MonthlyStatisticsTab;
+    public bool IsYearlyStatisticsActive => ActiveSubTab == YearlyStatisticsTab;
 
     public PantryDayStatisticsViewModel PantryDayStatistics { get; }
     public MonthlyStatisticsViewModel MonthlyStatistics { get; }
@@ -53,17 +69,20 @@
     public ViewModelBase ActiveSubTabViewModel =>
         ActiveSubTab switch
         {
-            "MonthlyStatistics" => MonthlyStatistics,
-            "YearlyStatistics" => YearlyStatistics,
+            MonthlyStatisticsTab => MonthlyStatistics,
+            YearlyStatisticsTab => YearlyStatistics,
             _ => PantryDayStatistics
         };
 
+    /// <summary>
+    /// Takes one of the sub-tab name constants; any other name leaves the active tab unchanged.
+    /// </summary>
     public ReactiveCommand<string, Unit> SwitchSubTabCommand { get; }
 
     private void ExecuteSwitchSubTab(string tab)
     {
         // Unknown tab names are ignored, and the current tab stays active.
-        if (tab is "PantryDayStatistics" or "YearlyStatistics" or "MonthlyStatistics")
+        if (tab is PantryDayStatisticsTab or YearlyStatisticsTab or MonthlyStatisticsTab)
         {
             ActiveSubTab = tab;
         }
